A sync status keeps when the last sync started and when one last ended successfully, but cannot say how long the last sync took or whether the latest start still lacks a successful end. Anyone who needs that must compare the raw dates and know which value means "never". Make both answers available from the status itself, without changing stored or serialized data.

The setter for SyncLastSuccessfulEnded stores whatever it is given, with no check against the start time, and the constructor gives both sync dates SQLMinValue. So the two dates are only a raw pair. They do not necessarily belong to the same run, and either one may mean that nothing has happened yet. The sync worker writes DateTime.UtcNow into each of them separately, so a start newer than the last successful end is a normal state, probably every time an app is synced again.

That makes plain subtraction a trap. If a sync starts at 10:00 and ends successfully at 10:04, subtraction gives four minutes, which is right. If the next sync starts at 10:00 the following day, the end is still yesterday's 10:04, and subtraction gives minus 23 hours 56 minutes. On a fresh object both dates are SQLMinValue, so the result is zero, which looks like an instant sync although none has run. With the new methods the first case returns four minutes and reports nothing unfinished. The second returns null and reports an unfinished sync. The third returns null and reports nothing unfinished.

I want two questions rather than one, because a null duration alone cannot separate "never started" from "started without a successful end". HasUnfinishedSync answers the second, and GetLastSyncDuration relies on it, so the ordering rule exists once. I do not consult SyncAppStatus: the constructor shows only NeverSynced, and the dates are enough for what is asked. The price is that a running sync and a failed one look alike here, so the comment says so, and a caller who must tell them apart still reads the status.

I make these methods rather than properties, since the class describes its data through properties and a computed one could be mistaken for stored state. The comparison with SQLMinValue is inclusive, so a date of DateTime.MinValue also counts as never started. A missing end needs no test of its own, because any real start is later than SQLMinValue. Equal dates after a real start give a zero duration, which I accept as a very short sync. Subtraction ignores DateTime.Kind, which is harmless as long as both values are UTC, as the worker writes them.

The constructor's defaults now carry meaning for these answers, so a short comment there says that SQLMinValue stands for "never"; the assigned values stay as they are. Tests should pin down the three cases above, plus equal dates, a start with no end at all, and an end with no start, which must give null and not unfinished. One more check worth having is that calling either method on an immutable status leaves it immutable, since both only read the two dates.

@@ -250,6 +250,31 @@
         }
 
         /// <summary>
+        /// True when a sync has started and no successful end has been recorded since. A sync that
+        /// is still running and one that failed look the same here; SyncAppStatus is not consulted.
+        /// </summary>
+        public bool HasUnfinishedSync()
+        {
+            return this.SyncLastStarted > Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue
+                && this.SyncLastSuccessfulEnded < this.SyncLastStarted;
+        }
+
+        /// <summary>
+        /// Time from the last start to its successful end. Null when no sync has started yet or
+        /// when the last one is unfinished, so the result is never negative.
+        /// </summary>
+        public TimeSpan? GetLastSyncDuration()
+        {
+            // Without this check two unset dates would pass for a sync that took no time.
+            if (this.SyncLastStarted <= Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue)
+                return null;
+            // The recorded end then belongs to an earlier sync, not to the last start.
+            if (this.HasUnfinishedSync())
+                return null;
+            return this.SyncLastSuccessfulEnded - this.SyncLastStarted;
+        }
+
+        /// <summary>
         /// Every other constructor chains here, so these are the defaults each new instance starts
         /// from, whatever it does next.
         /// </summary>
@@ -261,6 +286,8 @@
             this.ModifiedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = "";
             this.SyncAppStatus = SyncAppStatusEnum.NeverSynced;
+            // For the two sync dates SQLMinValue stands for "never". HasUnfinishedSync and
+            // GetLastSyncDuration rely on that.
             this.SyncLastStarted = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
             this.SyncLastSuccessfulEnded = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
         }
